Adding a meter's FSS state to the DataSet only works if an update has already run on that DataSet. InsertFssStateToDataset looks for an existing row by primary key but never makes sure the table has one. On a table with rows and no key, it throws and the new meter is lost.

Inserting should work on any loaded DataSet, in any order relative to updates. It should add a new meter number and leave an existing one alone. It is fine for a non-empty table to be keyed on MeterNbr afterwards, as it is after an update. Empty-table inserts and updates should behave as they do now.

InsertFssStateToDataset builds a row, fills it from fs, and, if the table already has rows, calls Rows.Find with fs.MeterNbr to see whether that meter is present. Rows.Find works only against a primary key and throws MissingPrimaryKeyException when the table has none. Nothing in the insert path gives the table a key. The only place that does is UpdateFssStateDetails, which assigns MeterNbr as PrimaryKey just before its own Find. The header comment even states that dependency, so the insert is correct only if an update happened to come first.

That order is not something a caller should have to know. The main form loads its DataSet with getAllFssState, the add-meter form calls InsertFssStateToDataset directly, and the shipper settings control calls UpdateFssStateDetails. Those probably all work on the same DataSet, so adding a meter before any settings have been saved is an ordinary sequence. Unless the load already supplies a key, which still has to be checked in the store class, that sequence ends in an exception.

Take a table holding one row with MeterNbr 1001 and no primary key. Inserting 1002 today fills a detached row, sees a row count of 1, and throws in Find, so Rows.Add is never reached and the table still has one row. Inserting 1001 throws at the same point instead of being quietly skipped. With the key in place before the lookup, Find returns null for 1002 and the row is added, giving two rows. For 1001 it returns the existing row, so nothing is added and the count stays at one.

I want both methods to establish the key the same way, so I move the assignment out of UpdateFssStateDetails into a private SetMeterNbrKey that takes the table, and call it from both. Copying the few lines into the insert would also work, but then two places would have to agree on which column is the key. Setting the key when the DataSet is loaded is another option, but it would leave any DataSet obtained another way broken, and it would make a plain read fail if the stored data had repeated meter numbers. Catching the exception and treating it as "not found" would be worse, because it would let duplicates in.

Inserts can come in a series, so the helper returns early when the table is already keyed on the MeterNbr column alone. Any other key, including a composite one, is replaced, which is what the update does today. For the insert this also means the lookup really compares meter numbers, as its summary promises, rather than whatever column some other key covers.

I keep the call inside the branch that runs only when the table has rows. An empty table needs no lookup, and the summary says so. Keying it there would also change an odd case: a null fs currently adds a blank row to an empty table, and a primary key would reject that row. Leaving the branch alone keeps that result, and after an ordinary first insert the next one finds one row and sets the key itself.

Some data still cannot be keyed. If the table already holds the same meter number twice, or a row with no meter number, assigning PrimaryKey throws. For an unkeyed table the insert threw anyway, so only the exception type differs, and the update already fails in this way. I say so in the helper's summary rather than hide it, since choosing one of two duplicates silently would be a guess. The header comment also has to change, because the insert no longer depends on the update.

A test should load a table with a row and no key, insert a new meter number and expect two rows, then insert an existing number and expect the count and the stored values to be unchanged. It should also insert twice into an empty unkeyed table, since the second call is the first to need the key. An update followed by an insert, and the reverse, should both succeed and leave MeterNbr as the only key column.

@@ -1,8 +1,9 @@
 /*
  * Moves FSS state between the dbFssState store, FssState objects and a DataSet whose first table
  * is looked up by meter number. Reads either return a list sorted by meter number or the whole
- * DataSet. Edits enter the table through MapFssStateToDataRow. UpdateFssStateDetails sets the
- * MeterNbr primary key that Rows.Find needs, and InsertFssStateToDataset depends on that key.
+ * DataSet. Edits enter the table through MapFssStateToDataRow. UpdateFssStateDetails and
+ * InsertFssStateToDataset both look rows up by meter number, and each calls SetMeterNbrKey
+ * before the lookup, because Rows.Find needs a primary key. Neither relies on the other.
  * updateAllFssState sends rows back to the store and then accepts the changes.
  */
 using System;
@@ -82,13 +83,7 @@
             {
                 if (ds.Tables.Count > 0)
                 {
-                    DataColumn[] barcode = new DataColumn[1];
-                    DataColumn column = ds.Tables[0].Columns[FssStateColumns.MeterNbr.ToString()];
-                    barcode[0] = column;
-
-                    // Rows.Find needs this key. Calling Find on a table that has rows but no
-                    // primary key throws.
-                    ds.Tables[0].PrimaryKey = barcode;
+                    SetMeterNbrKey(ds.Tables[0]);
                     if (fssstate != null)
                     {
                         DataRow row = ds.Tables[0].Rows.Find(fssstate.MeterNbr);
@@ -155,7 +150,8 @@
 
         /// <summary>
         /// Adds a row for fs only when no row with the same MeterNbr exists. On an empty table the
-        /// row is added without a lookup.
+        /// row is added without a lookup. Otherwise MeterNbr is made the primary key of the first
+        /// table before the lookup, so no earlier call to UpdateFssStateDetails is needed.
         /// </summary>
         public void InsertFssStateToDataset(FssState fs, DataSet ds)
         {
@@ -171,6 +167,8 @@
                     DataRow dr = null;
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // The DataSet may come straight from a load, with no key set yet.
+                        SetMeterNbrKey(ds.Tables[0]);
                         dr = ds.Tables[0].Rows.Find(fs.MeterNbr);
                     }
 
@@ -178,6 +176,25 @@
                         ds.Tables[0].Rows.Add(newRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes MeterNbr the primary key of the table, replacing any other key. Rows.Find needs
+        /// this key and throws on a table without one. A table already keyed on MeterNbr alone is
+        /// left as it is. The assignment throws if a meter number is repeated or missing.
+        /// </summary>
+        private void SetMeterNbrKey(DataTable table)
+        {
+            DataColumn column = table.Columns[FssStateColumns.MeterNbr.ToString()];
+            DataColumn[] currentKey = table.PrimaryKey;
+            if (currentKey.Length == 1 && currentKey[0] == column)
+            {
+                return;
+            }
+
+            DataColumn[] meterKey = new DataColumn[1];
+            meterKey[0] = column;
+            table.PrimaryKey = meterKey;
         }
 
         /// <summary>
